Only Click and DblClick have a handler delegate in the player interop. The other twelve events on the player's event interface, such as OnCompleted, OnPlaying, the mouse events, the streaming events and the full-screen key events, have none. A host that wires handlers through delegates cannot use any of them. Every event should get a delegate whose signature matches its event member, following the existing _DMoviePlayerEvents_<Name>EventHandler naming. The existing delegates and the interfaces must stay as they are.

The event source interface _DMoviePlayerEvents declares fourteen members. Click and DblClick use the stock ids -600 and -601, and MouseDown, MouseMove and MouseUp use -605, -606 and -607. The control's own events carry ids 1 to 9: OnCompleted, OnPlaying, MouseEnter, MouseLeave, the three OnStreaming events and the two full-screen key events. The delegate section at the end of the namespace declares only _DMoviePlayerEvents_ClickEventHandler and _DMoviePlayerEvents_DblClickEventHandler. Its summary says outright that they exist to serve those two events. The set is incomplete. A host that hands out delegates per event, instead of implementing the whole sink the way the example Sink class does, has nothing to bind for playback progress, completion, mouse input, streaming progress or key input. Those include the events that carry data, so they matter more than Click and DblClick.

The cause is that delegates were written only for the parameterless stock events. I want one delegate per remaining event, using the naming the file already has, _DMoviePlayerEvents_<Member>EventHandler, so the names can be predicted from the interface. Each parameter list has to match its interface member exactly. That includes the BStr marshalling on OnPlaying's strTime and OnStreamingErrorMsg's strMessage, and the OLE_XPOS_PIXELS and OLE_YPOS_PIXELS aliases on the mouse coordinates. A delegate is then a faithful stand-in for the member. I could instead widen the two existing delegates or add a single generic handler. I reject both: they would change types that callers may already use, and they would lose the per-event signature.

None of this touches either interface. DispIds, parameter order and marshalling on _DMoviePlayer and _DMoviePlayerEvents stay as they are, so nothing that travels through Invoke changes. Implementing the sink directly keeps working exactly as today, and the stub's Click and DblClick forwarding is unaffected. The new delegates also get ComVisible(false), like the existing two, so nothing new leaks into a COM export. Two comments would become false or incomplete and need updating: the delegate summary, which claims the delegates cover Click and DblClick, and the event interface summary, which should say that each member has a matching delegate.

For example, take a handler Show(double iCurrent, string strTime). Today it cannot be assigned to either existing delegate; the compiler rejects it as having no matching overload. With the new delegates it binds to _DMoviePlayerEvents_OnPlayingEventHandler. Invoking that delegate with 12.5 and "00:00:12" reaches Show with exactly those values. Likewise, a MouseDown handler taking (short, short, int, int) now binds to _DMoviePlayerEvents_MouseDownEventHandler. Invoking it with Button 1, Shift 0, x 10 and y 20 passes those values straight through, where before there was no delegate type to hold it.

A test should check two things. First, every member of _DMoviePlayerEvents has a delegate named _DMoviePlayerEvents_<Name>EventHandler. Second, that delegate's Invoke parameter types and return type equal the member's, so a future event cannot be added without its delegate. It should also check that the two original delegates are still present and unchanged.

@@ -202,6 +202,8 @@
     /// Event source interface. The control calls these members on a sink that the client supplies,
     /// matched by DispId. Ids 1 to 9 are the control's own events, while -600, -601, -605, -606 and
     /// -607 are the standard OLE stock ids for Click, DblClick, MouseDown, MouseMove and MouseUp.
+    /// Every member has a matching _DMoviePlayerEvents_<Name>EventHandler delegate with the same
+    /// parameters.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     [Guid("18AA3404-79CB-4333-82CE-A9815E8115DB")]
@@ -250,12 +252,36 @@
         void FullScreenKeyDown(short iChar, short iFlags);
     }
     /// <summary>
-    /// These delegates take no arguments, matching the Click and DblClick members, so they can
-    /// serve as handlers for those two events. ComVisible(false) keeps them out of anything
-    /// exported to COM.
+    /// One delegate per member of _DMoviePlayerEvents, each with the same parameters as that
+    /// member, so any event can be handled through a delegate. Click and DblClick take no
+    /// arguments. ComVisible(false) keeps them out of anything exported to COM.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DMoviePlayerEvents_ClickEventHandler();
     [ComVisible(false)]
     public delegate void _DMoviePlayerEvents_DblClickEventHandler();
+    [ComVisible(false)]
+    public delegate void _DMoviePlayerEvents_OnCompletedEventHandler();
+    [ComVisible(false)]
+    public delegate void _DMoviePlayerEvents_MouseMoveEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+    [ComVisible(false)]
+    public delegate void _DMoviePlayerEvents_MouseDownEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+    [ComVisible(false)]
+    public delegate void _DMoviePlayerEvents_MouseUpEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+    [ComVisible(false)]
+    public delegate void _DMoviePlayerEvents_OnPlayingEventHandler(double iCurrent, [MarshalAs(UnmanagedType.BStr)] string strTime);
+    [ComVisible(false)]
+    public delegate void _DMoviePlayerEvents_MouseEnterEventHandler();
+    [ComVisible(false)]
+    public delegate void _DMoviePlayerEvents_MouseLeaveEventHandler();
+    [ComVisible(false)]
+    public delegate void _DMoviePlayerEvents_OnStreamingBufferedEventHandler(double iDownloadPercent);
+    [ComVisible(false)]
+    public delegate void _DMoviePlayerEvents_OnStreamingErrorMsgEventHandler([MarshalAs(UnmanagedType.BStr)] string strMessage);
+    [ComVisible(false)]
+    public delegate void _DMoviePlayerEvents_OnStreamingStatusEventHandler(double iDownloadRate, double iAvailableData);
+    [ComVisible(false)]
+    public delegate void _DMoviePlayerEvents_FullScreenKeyUpEventHandler(short iChar, short iFlags);
+    [ComVisible(false)]
+    public delegate void _DMoviePlayerEvents_FullScreenKeyDownEventHandler(short iChar, short iFlags);
 }
